When a view cannot be completed, the view factory has already built it. A window or dialog given an owner that is not a WPF window fails with an InvalidCastException, and a registered view model that cannot be resolved fails just as late. Either way a constructed window is left that nobody receives or closes. Nothing should be built for an unusable owner: it should be logged as an error and yield null, like an incompatible registration. A registered view model should be resolved before its view. Views that take no owner should keep ignoring it.

Both CreateView overloads begin the risky part of their work by resolving the view itself. The first then resolves registration.ViewModelType, assigns DataContext and calls SetOwner; the second assigns the supplied view model and calls SetOwner. Every step that can go wrong after the first one therefore goes wrong with a finished view in hand. The exception leaves the method, the caller never receives the reference, and nothing in these lines disposes of the object.

For an ordinary control that is mostly wasted work, but for a WPF window it matters more. A Window created on the application's thread joins Application.Windows as soon as it is constructed, not when it is shown. Under the default shutdown mode, which waits for the last window to close, a window that was never shown and never closed can keep the process alive after the user has closed everything visible. If it happens to be the first window constructed, it also becomes the application's main window. So a failed creation has an effect long after the exception has been handled.

The owner is the clearest cause. The parameter is an IWindow, yet SetOwner casts it to the concrete Window class, in the IWindow branch and the IDialogWindow branch alike. The type system accepts any IWindow implementation, while only those deriving from Window survive the cast. That mismatch can be known before anything is built, because the owner and the registered view type are both available by then. The present code discovers it at the last possible moment.

The view model in the first overload is the other cause. Its constructor and its dependencies can fail for reasons that have nothing to do with the view. Resolving it first costs nothing, since the assignment to DataContext needs both objects anyway. If the view itself then fails to construct, a view model is left over instead, but that is probably a plain object with no entry in an application-wide list, so it is the better one of the two to strand.

I consider the alternative of keeping the order and closing the window in a catch block. It looks smaller but behaves worse. Close raises the closing event on a window that was never shown, a handler may cancel it, and closing the only window registered so far can itself shut the application down. Not creating the window until its prerequisites are settled avoids all of that, and leaves nothing to clean up for these two causes.

For the unusable owner I have to choose between throwing earlier and reporting it. The header comment already sets the policy for mismatches: a missing or incompatible registration is logged and yields null, with no exception. An owner of the wrong kind is the same sort of mismatch between what is asked for and what can be built, so it gets the same treatment, with a message that gives the owner's type and the view name. This is a visible difference for anyone who relies on the InvalidCastException, so it belongs in the stated outcome and not in the small print.

The check must not become stricter than today's behaviour. A null owner is legal, being the default value of the parameter, and simply sets Owner to null. A view that is neither an IWindow nor an IDialogWindow never reaches either cast, so a foreign owner passed with such a view is ignored now and must still be ignored. IsOwnerCompatible therefore accepts null and any Window at once, and otherwise refuses only when the registered view type implements one of the two owner-taking interfaces.

Take a registration whose ViewType is a dialog implementing IDialogWindow, and an owner of some class HostWindow that implements IWindow without deriving from Window. Under the present lines the dialog is resolved, the DataContext is set, and SetOwner throws InvalidCastException with the dialog already constructed. Under the new lines IsOwnerCompatible returns false, neither the view model nor the dialog is resolved, an error naming HostWindow and the requested view is logged, and view stays unset. With the same HostWindow and a ViewType that is a plain user control, the check returns true and creation proceeds, with the owner ignored as before.

Now take a valid owner but a view model whose constructor throws. At present the view exists by the time the exception surfaces. With the new order the exception still surfaces unchanged, because I do not want to swallow a resolver failure, but it comes before the view has been requested at all. When everything succeeds, the caller gets the same view with the same DataContext and owner; only the order of the two resolutions is swapped.

One limit is worth stating. The check judges the registered type, while SetOwner tests the instance. If a registration names an interface or base type that does not reveal IWindow or IDialogWindow, and the resolver hands back a window, the check lets a foreign owner through. For that reason I keep the cast in SetOwner as it is, so that such a case still fails loudly, and its comment says when that can happen. WPF's own Owner property also has rules, for instance against an owner that has never been shown; those are a separate matter and I leave them alone.

The factory is registered as a single instance behind IViewFactory, and BaseViewRegistrationInitializer holds it through that interface, so the public signatures stay exactly as they are. What still has to be checked is whether any view model expects its view to exist during its own construction, which seems unlikely, and whether callers that might pass an unusual owner cope with null. They probably do already, since null is the documented answer to a bad registration.

Tests should use a recording resolver. For each overload, a foreign owner with a window type and with a dialog type should give null, one logged error and no resolve calls. The same owner with a non-window view should still succeed, as should a null owner with a window. For the first overload, a resolver that throws for the view model type should show that the view type was never requested, and a successful call should show the view model requested before the view. The successful window cases need an STA thread, since they construct real WPF objects.

@@ -3,9 +3,12 @@
  * the requested type T can hold the registered view type, resolves the view from the component
  * resolver, sets its DataContext, and gives windows and dialogs an owner. One overload also
  * resolves the registered view model type, and the other uses the view model the caller supplies.
- * Neither overload throws on a missing or incompatible registration; both log an error and return
- * null.
+ * The owner is checked, and a registered view model resolved, before the view is built, so that a
+ * failure in either leaves no unused view behind. Neither overload throws on a missing or
+ * incompatible registration, or on an owner that a registered window or dialog type cannot take;
+ * both log an error and return null.
  */
+using System;
 using System.Windows;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -38,14 +41,23 @@
         IViewRegistration registration = this.viewRegistry.GetRegistration(viewName);
         if (registration != null)
         {
-            // Guards the cast on the next line, so a registered type that is not assignable to T
-            // is logged and yields null instead of an InvalidCastException.
+            // Guards the cast of the resolved view below, so a registered type that is not
+            // assignable to T is logged and yields null instead of an InvalidCastException.
             if (typeof(T).IsAssignableFrom(registration.ViewType))
             {
-                view = (T)this.componentResolver.Resolve(registration.ViewType);
-                object viewModel = this.componentResolver.Resolve(registration.ViewModelType);
-                view.DataContext = viewModel;
-                SetOwner(view, owner);
+                if (IsOwnerCompatible(registration.ViewType, owner))
+                {
+                    // The view model is resolved first. A WPF window is tracked by the application
+                    // from its construction on, so it must not be built if its view model fails.
+                    object viewModel = this.componentResolver.Resolve(registration.ViewModelType);
+                    view = (T)this.componentResolver.Resolve(registration.ViewType);
+                    view.DataContext = viewModel;
+                    SetOwner(view, owner);
+                }
+                else
+                {
+                    this.logger.Error($"The owner type: {owner.GetType().Name} is not a WPF window and cannot own the view: {viewName}");
+                }
             }
             else
             {
@@ -69,11 +81,18 @@
         {
             if (typeof(T).IsAssignableFrom(registration.ViewType))
             {
-                view = (T)this.componentResolver.Resolve(registration.ViewType);
-                // The registered ViewModelType is not used here; the caller's view model becomes
-                // the DataContext as given.
-                view.DataContext = viewModel;
-                SetOwner(view, owner);
+                if (IsOwnerCompatible(registration.ViewType, owner))
+                {
+                    view = (T)this.componentResolver.Resolve(registration.ViewType);
+                    // The registered ViewModelType is not used here; the caller's view model
+                    // becomes the DataContext as given.
+                    view.DataContext = viewModel;
+                    SetOwner(view, owner);
+                }
+                else
+                {
+                    this.logger.Error($"The owner type: {owner.GetType().Name} is not a WPF window and cannot own the view: {viewName}");
+                }
             }
             else
             {
@@ -91,8 +110,10 @@
     private static void SetOwner(IView view, IWindow owner)
     {
         // A view that is both an IWindow and an IDialogWindow only takes this first branch. The
-        // owner is cast to the WPF Window class, so a null owner sets Owner to null and an owner
-        // of any other type throws InvalidCastException.
+        // owner is cast to the WPF Window class, so a null owner sets Owner to null. An owner of
+        // any other type is refused by IsOwnerCompatible before the view is built; the cast only
+        // throws InvalidCastException if the registered view type did not reveal that the view is
+        // a window or a dialog.
         if (view is IWindow window)
         {
             window.Owner = (Window)owner;
@@ -104,4 +125,16 @@
             dialogWindow.Owner = (Window)owner;
         }
     }
+
+    private static bool IsOwnerCompatible(Type viewType, IWindow owner)
+    {
+        if (owner == null || owner is Window)
+        {
+            return true;
+        }
+
+        // Only windows and dialogs take an owner; for any other view it is ignored.
+        return !typeof(IWindow).IsAssignableFrom(viewType)
+            && !typeof(IDialogWindow).IsAssignableFrom(viewType);
+    }
 }
